When the reply to an item value read brings data for only some of the requested symbols, the command stores what it got and completes. The caller then has to find the gaps and build a second command for them. Callers should be able to choose how many times the command asks again for just the symbols left without data before it reports completion. Values already received must be kept, and the reported error data should be that of the last reply. Without that choice, everything must behave as it does today.

The command sends its list of symbol names, and the reply callback stores whatever comes back, keeps the reply's error data and lets the command complete. At the point where the error data is stored, nothing compares the names that were asked for with the names that received data. A reply that covers half the list is treated exactly like one that covers all of it.

That matters because the result reaches the caller as dictionaries keyed by string. A missing symbol is only an absent key, and the error data may well be null beside it. The caller has to notice the gap, collect the missing names and queue a whole new command, then join two sets of results. The command already holds both the names and the reply, so it is the cheapest place to close the gap.

Take names a and b, with a reply that carries data for a only and null error data. Under the present lines Responses gains a, CommError becomes null and the command finishes with b silently absent. With the new option at 1, the same reply leads to a second request holding only b. If that one brings data for b, Responses ends with both a and b, CommError holds the second reply's error data, and only then is the command complete.

The limit has to be a number chosen by the caller, because some symbols may never give data however often they are asked for. If b stays unanswered and the option is 2, the requests are a and b together, then b, then b again, and the command finishes with b still missing. Each round passes on one retry fewer, so the chain always ends as long as replies arrive.

I make it an optional last constructor argument with a matching settable property, UnansweredRetryCount, which is how useDragonX is already offered. The default is 0. EddlReadItemValueManager and ReadItemValueExecutor both construct the command with four arguments, so they keep compiling and get no retries. With 0 or a negative value the new method returns false on its first condition, before it looks at the reply, and the first reply completes the command as it does now.

I consider simply sending the full list again, since SymbolNames is at hand. That would repeat work on a link that is probably slow and would put values already received at risk of being replaced by a worse second answer. Asking only for the remainder keeps the traffic proportional to what is missing, and each further round narrows the list to what its own reply left open.

Which names are unanswered is worked out from the list just requested and the reply just received, not from the Responses dictionary. If the same command object is executed a second time, Responses can still hold values from the earlier run, and checking against it could hide a symbol that failed this time. Comparing request with reply avoids that and needs no extra state in the class.

A symbol counts as answered when the reply has its key with a non-null array. A null reply dictionary means nothing was answered, so every name in that request is asked for again. I leave an empty array alone: it is still an answer, and I have no ground for calling it a failure. Keys are matched exactly, in line with the documentation that describes the symbol names as case-sensitive. It still has to be checked that the communication component returns the names in the form they were sent; if it does not, the cost is needless repeat requests, bounded by the count.

Storing a retry reply needs some care. The first reply goes into the dictionaries through CopyDictionary, whose treatment of entries already present I do not want to rely on: it might replace the contents or refuse duplicate keys. So retry replies are written key by key through the indexer, which keeps a from the first round, adds b, and lets a newer response code or device status for b replace an older one. The first reply keeps its existing path untouched.

For the error data, the last reply decides. CommError is set after every reply, before the next request goes out, so a later reply overwrites it. A retry that succeeds should not leave the first round's failure behind, and a retry that fails should report its own reason. I do not try to judge the error record itself, since a non-null record need not mean failure; missing data is the trigger, and it can be read directly. A reply that answers everything yet carries error data is therefore stored and not repeated.

A lost connection must not cause more sending. The retry callback checks GetCommunicationStatus again, and when it is down it stores an error record built with true and an empty message, requests nothing more and sets the completion flag. The values from earlier rounds stay in the dictionaries. Further requests are made only from the branch where the connection has just been found up.

The completion flag is the part most easily broken. It may become true only once, after the last reply, or the command would probably be finished while a request is still outstanding. The new method returns true when it has sent something, and the calling callback then returns without reaching the flag. This also holds if the component answers synchronously: the inner reply sets the flag itself and the outer one leaves it alone. The price is that a command with retries stays incomplete for longer, so any time limit applied by whatever runs these commands should be checked before a high count is chosen. A retry request that throws is not caught here, and in that case the flag would stay false.

Some comments have to follow the behaviour. The one above the reset says the flag reads false until the reply arrives, the error field's summary speaks of the reply's own error data, and the header describes a single reply. All three now need to speak of the last reply or mention the repeat requests.

Tests can use a fake communication object that records each list it is given and replies from a script. I would pin down that a count of 0 sends one request even when b is missing, that a count of 1 sends a and b and then only b, that a complete first reply sends nothing more, and that a count of 2 stops after three requests. Further cases should cover a connection dropping before the retry reply, where a must survive and CommError must be set, a second run of the same command with b failing only that time, and the flag staying false between the first reply and the last.

@@ -1,7 +1,9 @@
 /*
  * A command object for the GetItemValue function. Execute sends the symbol names only while
  * Communication reports a connection, and the reply callback stores the response data, response
- * codes, device statuses and error data, then sets the completion flag. OnFinish passes all four
+ * codes, device statuses and error data, then sets the completion flag. When UnansweredRetryCount
+ * is above zero, symbols that a reply leaves without data are requested again, up to that many
+ * times, and the flag is set only after the last reply. OnFinish passes all four
  * to the caller's callback asynchronously. The command is non-blocking and never reports itself as
  * the same as another command.
  */
@@ -41,7 +43,7 @@
 
 
         /// <summary>
-        /// Stays null until Execute sets it. It is then either the reply's own error data or a
+        /// Stays null until Execute sets it. It is then either the last reply's own error data or a
         /// record built with true and an empty message.
         /// </summary>
         private CommunicationErrorData commError;
@@ -61,11 +63,13 @@
         /// <param name="symNames">大文字と小文字を区別するシンボル​​名の一覧</param>
         /// <param name="callbackAction">コールバック関数(応答データ, 応答コード, デバイスステータス, 通信エラーデータ)</param>
         /// <param name="useDragonX">DragonXのオプションを保持するフラグ</param>
-        public ReadItemValueCmd(IWpfEddlCommunicateFunction communication, List<string> symNames, Action<Dictionary<string, byte[]>, Dictionary<string, byte>, Dictionary<string, byte>, CommunicationErrorData> callbackAction = null, bool useDragonX = false)
+        /// <param name="unansweredRetryCount">応答データが得られなかったシンボルを再要求する最大回数(0以下の場合は再要求なし)</param>
+        public ReadItemValueCmd(IWpfEddlCommunicateFunction communication, List<string> symNames, Action<Dictionary<string, byte[]>, Dictionary<string, byte>, Dictionary<string, byte>, CommunicationErrorData> callbackAction = null, bool useDragonX = false, int unansweredRetryCount = 0)
         {
             Communication = communication;
             SymbolNames = symNames;
             UseDragonX = useDragonX;
+            UnansweredRetryCount = unansweredRetryCount;
             this.callbackAction = callbackAction;
         }
 
@@ -78,6 +82,12 @@
         ///  読み取り要求中のパラメータが多いなら，データ分割のオプションが必要かどうかを知る値を取得します。
         /// </summary>
         public bool UseDragonX { get; set; }
+
+        /// <summary>
+        ///  応答データが得られなかったシンボルを再要求する最大回数を取得します。
+        ///  0以下の場合は再要求を行いません。
+        /// </summary>
+        public int UnansweredRetryCount { get; set; }
 
         /// <summary>
         /// 応答の格納されるアドレスを取得します。
@@ -121,7 +131,7 @@
         bool isCommplelted = false;
         public override bool Execute()
         {
-            // Reset before sending, so IsCommplelted reads false until the reply arrives or
+            // Reset before sending, so IsCommplelted reads false until the last reply arrives or
             // sending is refused.
             isCommplelted = false;
             // The connection is checked before anything is sent. When it is down, control skips to
@@ -151,6 +161,12 @@
                          }
                          // The reply's error data is stored as given, and it may be null.
                          CommError = commError;
+                         // While a repeat request is on its way the command is not complete. The
+                         // reply to that request sets the flag instead.
+                         if (RequestUnanswered(SymbolNames, responses, UnansweredRetryCount))
+                         {
+                             return;
+                         }
                      }
                      else
                      {
@@ -167,6 +183,75 @@
             return false;
         }
 
+        /// <summary>
+        /// 応答データが得られなかったシンボルだけを再要求します。
+        /// </summary>
+        /// <param name="requested">直前に要求したシンボル名の一覧</param>
+        /// <param name="answered">直前の要求に対する応答データ</param>
+        /// <param name="retriesLeft">残りの再要求回数</param>
+        /// <returns>再要求を送信したならtrue</returns>
+        private bool RequestUnanswered(List<string> requested, Dictionary<string, byte[]> answered, int retriesLeft)
+        {
+            if (retriesLeft <= 0 || requested == null)
+            {
+                return false;
+            }
+            // Compared with the latest reply and not with Responses, which can still hold values
+            // from an earlier Execute.
+            var unanswered = requested.Where(name => !HasData(answered, name)).ToList();
+            if (unanswered.Count == 0)
+            {
+                return false;
+            }
+
+            Communication.GetItemValue(unanswered, (Dictionary<string, byte[]> responses, Dictionary<string, byte> responseCodes, Dictionary<string, byte> deviceStatuses, CommunicationErrorData commError) =>
+            {
+                if (Communication.GetCommunicationStatus())
+                {
+                    MergeReply(this.Responses, responses);
+                    MergeReply(this.ResponseCodes, responseCodes);
+                    MergeReply(this.DeviceStatuses, deviceStatuses);
+                    // The last reply decides which error data is reported.
+                    CommError = commError;
+                    if (RequestUnanswered(unanswered, responses, retriesLeft - 1))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // The values of earlier replies are kept, and nothing more is requested.
+                    CommError = new CommunicationErrorData(true, "");
+                }
+                isCommplelted = true;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したシンボルの応答データがあるかどうかを判定します。
+        /// </summary>
+        private static bool HasData(Dictionary<string, byte[]> answered, string name)
+        {
+            byte[] data;
+            return answered != null && answered.TryGetValue(name, out data) && data != null;
+        }
+
+        /// <summary>
+        /// 再要求の応答を、既に格納された内容を残したまま追加します。
+        /// </summary>
+        private static void MergeReply<T>(Dictionary<string, T> stored, Dictionary<string, T> reply)
+        {
+            if (reply == null)
+            {
+                return;
+            }
+            foreach (var item in reply)
+            {
+                stored[item.Key] = item.Value;
+            }
+        }
+
         public override bool IsCommplelted { get { return this.isCommplelted; } }
 
         public override void OnFinish()
